The vehicle's zoom and its sort order changes misbehave when a new one is requested before the previous one has finished. Both keep running: two zooms fight over the scale, and a lowering that outlives a newer raise puts the vehicle back on the old layer. The most recent request of each kind should win, starting from wherever the vehicle is and taking over at once. Nothing of the order may be lost or counted twice, so the total still adds up, and the takeover spreads what is left over its own duration. Requests that do not overlap must behave as they do today.

The two effects here, scale and sort order, are coroutines that assume they are alone. I_ZoomVehicle reads the current scale, possibly waits 0.7 s, and then writes mTrans.localScale every frame until it assigns zoomTo. The order coroutines take ten steps of 10 with a wait after each. None of them has any notion of a later request, so when a second call arrives early, both the old and the new coroutine go on working on the same transform or the same SortLayer.

The worst case for the order is a raise that arrives during a lowering. Take DecreaseOrderLayer("Player", 1), which steps every 0.1 s, and IncreaseOrderLayer("Sky", 1) called at 0.25 s, when three steps have brought the order down by 30. Today the raise switches the name to "Sky" at once, but the lowering carries on with its other seven steps and at about 1 s sets the name to "Player". The raise then finishes its own steps. The order sums to the right value, yet the vehicle is left on "Player" although "Sky" was the last thing asked for. AbsVehicleController makes exactly these two kinds of call, with one duration taken from the fever settings and the other from inTime, so an overlap is probably reachable in play; when it happens there still has to be checked.

The zoom has a similar fault. Suppose the scale is 1, a shrink to 0.5 over 1 s is running, and at 0.5 s a zoom back to 1 over 1 s is requested. The new coroutine records 0.75 as scaleStart and waits 0.7 s. Meanwhile the shrink reaches 0.5, and at 1.2 s the vehicle jumps back to 0.75 before it grows. The reverse is worse: a shrink requested while a grow is still in its 0.7 s wait can finish first, and then the grow has the last word and leaves the vehicle at the wrong size.

The obvious remedy is to keep the Coroutine that StartCoroutine returns and stop it before starting another. I prefer not to, for two reasons. The I_ methods are public and virtual, so other code may start them directly or yield on them, and a handle kept in the wrapper methods would miss those runs. Also, stopping a coroutine that another one is waiting on leaves the waiter hanging. A request number avoids both: each coroutine takes the next number when it begins and leaves through yield break if, after a wait, its number is no longer the newest. Anything that waits on it simply continues, earlier than it would today.

Zoom and order need separate numbers, because a zoom and a layer change are meant to run side by side, and one must not cancel the other. For the zoom that is all that is needed. In the shrink-then-grow example the old coroutine leaves at its next frame, the scale holds at about 0.75 through the 0.7 s wait, and the growth starts from that same value, so the recorded scaleStart is still correct and there is no jump. The check has to follow the 0.7 s wait as well as the per-frame yield, otherwise a stale grow could write one frame, or even its final scale, after being replaced.

For the order, leaving early is not enough. The steps are relative, so a lowering abandoned after 30 of 100 followed by a full raise of 100 would leave the order 70 too high, and each further interruption would add more drift. I therefore keep the signed amount that is still owed in orderRemaining. A new request adds its own +100 or -100 to it and works it down to zero. In the example above, the -70 left over plus 100 gives 30: three steps up, the name stays "Sky", and the order is back where it stood before the lowering.

The step delay has to follow the amount that is really left. If it stayed at a tenth of the duration, those three steps would be over in 0.3 s of a 1 s transition. Dividing by the absolute value of orderRemaining spreads them over the full duration, about a third of a second each. With nothing owed, the divisor is 100 and a duration of 1 gives 0.1 s per step over ten steps, exactly as now. The extra wait at the end of the raise also stays, since something that yields on it may depend on it.

Because the amount owed is signed, the direction of a step cannot be fixed by the method it runs in. Two raises in quick succession followed by a lowering can still owe a positive amount, and then the lowering has to step upward for the sum to come out right. A small shared helper that looks at the sign covers this for both coroutines. Such a stack can also cancel to exactly zero; the loop is then skipped, the delay, which is a float division and does not throw, is never used, and a lowering switches the name straight away. I accept that, as there is no order left to move.

One consequence deserves attention. If the object is deactivated in the middle of a change, Unity stops the coroutine and orderRemaining keeps its rest, which the next request then settles. Today that rest is lost and the order stays off. This is an improvement unless other code resets the order on SortLayer directly in between, which still has to be checked.

Tests should pin the non-overlapping case first: ten steps of 10 each way, name switched before the raise and after the lowering. Then a raise at 30 into a lowering must end on the raise's layer with a net change of zero, and a lowering at 30 into a raise must take three steps down and end on its own layer. For the zoom, a shrink requested during the 0.7 s wait must leave the scale at the shrink's target, and a grow requested during a shrink must never move the scale backwards.

@@ -2,7 +2,8 @@
  * Animates the vehicle's scale and its sprite sort order over time using coroutines. Init must run
  * first to cache the transform and the SortLayer component added by the controller. Sort order
  * moves in steps of 10 through SortLayer; the layer name is switched before the order is raised
- * and after it is lowered.
+ * and after it is lowered. A new zoom replaces a running zoom, and a new order change replaces a
+ * running order change and takes over whatever that one had not applied yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private AbsVehicleController vehicleController;
     private Transform mTrans;
     private SortLayer sortLayer;
+    // Newest request of each kind. A coroutine that began under an older number stops.
+    private int zoomRequest;
+    private int orderRequest;
+    // Signed order change asked for but not applied yet. A replaced coroutine leaves its rest here
+    // for the next one to settle.
+    private int orderRemaining;
 
     public void Init(AbsVehicleController vehicleController)
     {
@@ -28,6 +35,7 @@
 
     public virtual IEnumerator I_ZoomVehicle(Vector3 zoomTo, float duration)
     {
+        int request = ++zoomRequest;
         Vector3 scaleStart = mTrans.localScale;
         // Treated as zoom-in when the target x is not larger than the current x. Growing waits 0.7
         // s before starting. Both branches interpolate linearly over duration, and the final
@@ -36,6 +44,8 @@
         if (!isZoomIn)
         {
             yield return Yielders.Get(0.7f);
+            if (request != zoomRequest)
+                yield break;
         }
         float timeStart = Time.time;
         while (Time.time - timeStart < duration)
@@ -45,6 +55,8 @@
             else
                 mTrans.localScale = scaleStart + (Time.time - timeStart) / duration * (zoomTo - scaleStart);
             yield return null;
+            if (request != zoomRequest)
+                yield break;
         }
         mTrans.localScale = zoomTo;
     }
@@ -59,13 +71,18 @@
         sortLayer.ChangeNameLayer(layer);
         int stepOrder = 10;
         int orderMax = 100;
-        // Example: a duration of 1 gives 10*1/100 = 0.1 s per step, so ten steps of +10 raise the
-        // order by 100 over about 1 s.
-        float timeDelayChangeOrder = stepOrder * duration / orderMax;
-        for (int i = 0; i < orderMax; i += stepOrder)
+        int request = ++orderRequest;
+        orderRemaining += orderMax;
+        // Example: with nothing left over, a duration of 1 gives 10*1/100 = 0.1 s per step, so ten
+        // steps of +10 raise the order by 100 over about 1 s. If a replaced decrease still owed
+        // -70, only +30 remains and three steps share the same duration.
+        float timeDelayChangeOrder = stepOrder * duration / Mathf.Abs(orderRemaining);
+        while (orderRemaining != 0)
         {
-            sortLayer.IncreaseOrderLayer(stepOrder);
+            ApplyOrderStep(stepOrder);
             yield return Yielders.Get(timeDelayChangeOrder);
+            if (request != orderRequest)
+                yield break;
         }
         yield return Yielders.Get(duration);
     }
@@ -79,14 +96,33 @@
     {
         int stepOrder = 10;
         int orderMax = 100;
-        float timeDelayChangeOrder = stepOrder * duration / orderMax;
-        // Mirrors the increase with ten steps of -10. The layer name changes only after the order
-        // has been lowered.
-        for (int i = orderMax; i > 0; i -= stepOrder)
+        int request = ++orderRequest;
+        orderRemaining -= orderMax;
+        float timeDelayChangeOrder = stepOrder * duration / Mathf.Abs(orderRemaining);
+        // Mirrors the increase, with ten steps of -10 when nothing is left over. The layer name
+        // changes only after the order has settled, and not at all if a newer request took over.
+        while (orderRemaining != 0)
         {
-            sortLayer.DecreaseOrderLayer(stepOrder);
+            ApplyOrderStep(stepOrder);
             yield return Yielders.Get(timeDelayChangeOrder);
+            if (request != orderRequest)
+                yield break;
         }
         sortLayer.ChangeNameLayer(layer);
     }
+
+    // Moves the order one step towards settling orderRemaining, in the direction of its sign.
+    private void ApplyOrderStep(int stepOrder)
+    {
+        if (orderRemaining > 0)
+        {
+            sortLayer.IncreaseOrderLayer(stepOrder);
+            orderRemaining -= stepOrder;
+        }
+        else
+        {
+            sortLayer.DecreaseOrderLayer(stepOrder);
+            orderRemaining += stepOrder;
+        }
+    }
 }
